Several of the storage location checks compare one code against more than one column: warehouses by three roles, move order lines by source and destination, production lines by four references, and active locations by verification code and code. Their results only identify the row, so whoever shows the answer cannot say in which role the location is used without running another lookup. Callers should be able to ask, per check, for a yes/no mark for each compared column alongside the existing result columns. Calls made as today must keep producing exactly the same query.

Four of the checks here that return the matching rows are different from the rest of that kind in one respect: a row can qualify for more than one reason. The warehouse check accepts a match on StorLocLogCar, StorLocRetItem or StorLocLostAndFound. The move order line check accepts source or destination. The production line check accepts parent, input, output or rest location. The verification code check accepts a match on VerificationCode or on Code.

What they select does not carry that reason. The warehouse query returns Code, the move order query returns DocEntry and LineNum, and the two others return Code. The conditions are joined with OR, so a row that matches twice still comes back once, which is right for a yes/no usage check, but the detail is lost at that point. A message built from the result can say that warehouse WH1 uses the location, and not that it uses it as its lost and found location.

Take location DOCK1 and a warehouse WH1 that has DOCK1 in StorLocLogCar and StorLocLostAndFound and something else in StorLocRetItem. Today the query yields one row with Code equal to WH1. With the marks requested, the same single row carries Code WH1, MatchesStorLocLogCar Y, MatchesStorLocRetItem N and MatchesStorLocLostAndFound Y. The user can then be told which two settings have to be cleared before the location can go.

The verification code case benefits in the same way. Suppose location A is being given verification code X1. An active location B whose VerificationCode is X1 and an active location whose own Code is X1 are both reported today, and the two rows look alike. They call for different corrections: the first clash can be solved by changing B's verification code, while the second probably means choosing another code for A. With the marks, B shows Y and N, and the other location shows N and Y, provided that B's Code and the other location's VerificationCode are something else.

The simplest alternative is to select the raw columns and let the caller compare them. I prefer not to, because the comparison would then happen twice under two sets of rules. The database may treat dock1 and DOCK1 as equal, depending on its collation, whereas an ordinary string comparison in C# does not. The query could return a row for which the caller finds no matching column. A CASE expression that repeats the comparison inside the statement gets its answer from the same place as the filter.

Another alternative is one SELECT per column, glued together with UNION ALL and a role name. That would return WH1 twice in the example above, and the comments on these methods promise one row per warehouse, per move order line and per production line. One mark per column keeps that promise, since it only widens the row. It also handles a move order line within one location without any special treatment: both marks are Y on a single row.

The marks have to be optional. A caller may bind the result to a list or read columns by position, and additional columns would turn up there unasked. So I keep each existing signature as it is and let it call an overload that takes a bool, passing false. In that case nothing is written between the selected key columns and the FROM, so the SQL text is identical to what is built now. The marks always come after the key columns, so even a caller who asks for them finds the key columns in their usual positions.

I choose overloads over an optional parameter on the present methods. An optional parameter would also satisfy direct calls, but it changes the method's signature, and a use of the method as a delegate would stop compiling. The callers I know of, in a quality status form and in a production order provider, use other queries of SboCommands, so they are not affected either way. I place the bool before the culture argument so that dbCultureInfo remains last in every signature.

The expression itself is the same for every column, and there are eleven of them across the four checks, so it belongs in one private helper. It takes the builder, the table name, the compared value, the culture and the column names, and appends a comma and a CASE expression for each name. Names go through the SqlCommandHelper escaping and the values, including the literals Y and N, go through FormatAndEscapeColumnValue, just as the file header says of all statements here.

For the result names I use the column name with Matches in front. Reusing the bare column name would suggest that the result holds a location code when it holds Y or N. The prefix also prevents a real collision in one place: the verification code check already returns a column called Code and compares Code as well, so an unprefixed mark would give two result columns of the same name.

Empty columns need a moment's thought. A warehouse without a lost and found location probably stores NULL there, and a comparison with NULL is not true, so the CASE falls to its ELSE branch and gives N. The mark is therefore never NULL for a returned row, and the caller needs only two cases. If the compared value itself is null, what it becomes depends on the formatting helper, and the marks use that same formatted value, so they do not introduce a rule of their own.

For the verification code check it matters which of the two string arguments is compared. The marks must use verificationCode, because ignoreLocationCode only names the location to be left out. Passing the wrong one would compile and would simply answer N almost everywhere, so this is the argument I would look at twice. The other three checks have only one code and leave no room for that mistake.

A few comments need to keep up. The header describes methods that each assemble a statement in a local StringBuilder and return it, which does not hold for a helper that appends to a builder handed to it, so I name that exception there and mention the marks. The helper also carries a warning of its own: the column names passed to it have to be the ones the WHERE clause compares. If a column is added to a check later and not to the marks, a row could come back with N throughout.

A test can work on the text alone, since nothing here runs SQL. For each of the four checks it should pin down that the old signature and the new one with false give equal strings, and that with true the string contains one CASE per compared column, in order, before the FROM. For the verification code check it should use two different codes, such as A and X1, and assert that the CASE expressions contain X1 and not A. Against a database, the WH1 row with Y, N and Y and a move order line with equal source and destination are the two cases worth having.

@@ -4,7 +4,10 @@
  * and returns it as a string without running it. Table and column names go through
  * SqlCommandHelper escaping, and every literal value is passed through FormatAndEscapeColumnValue
  * with the caller's database culture. Most methods answer one question: which rows in one table
- * refer to a given storage location code through one or more columns. The methods share no state,
+ * refer to a given storage location code through one or more columns. Where such a check compares
+ * several columns, an overload can also return one Y/N flag per compared column, which tells why
+ * a row was found. The private helper for these flags is the exception to the description above:
+ * it appends to the StringBuilder of its caller and returns nothing. The methods share no state,
  * so they can be called in any order and from any thread.
  */
 using System;
@@ -115,12 +118,31 @@
         /// </summary>
         internal static string GetQueryIsStorageLocationAlreadyUsedOnWarehouse(string storageLocation, CultureInfo dbCultureInfo)
         {
+            return GetQueryIsStorageLocationAlreadyUsedOnWarehouse(storageLocation, false, dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. When includeMatchFlags is true, the columns
+        /// MatchesStorLocLogCar, MatchesStorLocRetItem and MatchesStorLocLostAndFound follow the
+        /// Code column. Each holds Y if the warehouse uses the location in that role, otherwise N.
+        /// For example, a warehouse that uses the location for its log car and as lost and found
+        /// is returned once, with the flags Y, N and Y.
+        /// </summary>
+        internal static string GetQueryIsStorageLocationAlreadyUsedOnWarehouse(string storageLocation, bool includeMatchFlags, CultureInfo dbCultureInfo)
+        {
             StringBuilder querySb = new StringBuilder();
 
             querySb.Append("SELECT ");
             // The selected Code column is given the alias Code, so the result column name does not
             // depend on the table prefix.
             SqlCommandHelper.AddTableColumnNameWithAs(querySb, "TORDENIA_OSWH", "Code", "Code");
+            if (includeMatchFlags)
+            {
+                AddMatchFlagColumns(querySb, "TORDENIA_OSWH", storageLocation, dbCultureInfo,
+                    "StorLocLogCar",
+                    "StorLocRetItem",
+                    "StorLocLostAndFound");
+            }
             querySb.Append(" FROM ");
             querySb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSWH"));
             querySb.Append(" WHERE ");
@@ -213,12 +235,29 @@
         /// </summary>
         internal static string GetQueryIsStorageLocationAlreadyUsedOnMoveOrderLine(string storageLocation, CultureInfo dbCultureInfo)
         {
+            return GetQueryIsStorageLocationAlreadyUsedOnMoveOrderLine(storageLocation, false, dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. When includeMatchFlags is true, the columns
+        /// MatchesSrcStorLocCode and MatchesDestStorLocCode follow DocEntry and LineNum. Each holds
+        /// Y if the location is used on that side of the move, otherwise N. A line that moves stock
+        /// within the location has Y in both.
+        /// </summary>
+        internal static string GetQueryIsStorageLocationAlreadyUsedOnMoveOrderLine(string storageLocation, bool includeMatchFlags, CultureInfo dbCultureInfo)
+        {
             StringBuilder querySb = new StringBuilder();
 
             querySb.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(querySb, "TORDENIA_MOLI", "DocEntry", "DocEntry");
             querySb.Append(" , ");
             SqlCommandHelper.AddTableColumnNameWithAs(querySb, "TORDENIA_MOLI", "LineNum", "LineNum");
+            if (includeMatchFlags)
+            {
+                AddMatchFlagColumns(querySb, "TORDENIA_MOLI", storageLocation, dbCultureInfo,
+                    "SrcStorLocCode",
+                    "DestStorLocCode");
+            }
             querySb.Append(" FROM ");
             querySb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_MOLI"));
             querySb.Append(" WHERE ");
@@ -331,10 +370,28 @@
         /// </summary>
         internal static string GetActiveLocationsWithSameVerificationCode(string ignoreLocationCode, string verificationCode, CultureInfo dbCultureInfo)
         {
+            return GetActiveLocationsWithSameVerificationCode(ignoreLocationCode, verificationCode, false, dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. When includeMatchFlags is true, the columns
+        /// MatchesVerificationCode and MatchesCode follow the Code column. They hold Y or N and
+        /// tell whether the other location clashes through its verification code, through its own
+        /// code, or through both.
+        /// </summary>
+        internal static string GetActiveLocationsWithSameVerificationCode(string ignoreLocationCode, string verificationCode, bool includeMatchFlags, CultureInfo dbCultureInfo)
+        {
             StringBuilder querySb = new StringBuilder();
 
             querySb.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(querySb, "TORDENIA_OSSL", "Code", "Code");
+            if (includeMatchFlags)
+            {
+                // The flags compare with verificationCode. ignoreLocationCode only excludes a row.
+                AddMatchFlagColumns(querySb, "TORDENIA_OSSL", verificationCode, dbCultureInfo,
+                    "VerificationCode",
+                    "Code");
+            }
             querySb.Append(" FROM ");
             querySb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSSL"));
             querySb.Append(" WHERE ");
@@ -372,10 +429,29 @@
         /// </summary>
         internal static string GetQueryGetProductionLinesForLocation(string locationCode, CultureInfo dbCultureInfo)
         {
+            return GetQueryGetProductionLinesForLocation(locationCode, false, dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. When includeMatchFlags is true, the columns
+        /// MatchesParentProductionLineCode, MatchesInputLocationCode, MatchesOutputLocationCode and
+        /// MatchesRestLocationCode follow the Code column. Each holds Y if the production line
+        /// refers to the location through that column, otherwise N.
+        /// </summary>
+        internal static string GetQueryGetProductionLinesForLocation(string locationCode, bool includeMatchFlags, CultureInfo dbCultureInfo)
+        {
             StringBuilder querySb = new StringBuilder();
 
             querySb.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(querySb, "TORDENIA_OSPL", "Code", "Code");
+            if (includeMatchFlags)
+            {
+                AddMatchFlagColumns(querySb, "TORDENIA_OSPL", locationCode, dbCultureInfo,
+                    "ParentProductionLineCode",
+                    "InputLocationCode",
+                    "OutputLocationCode",
+                    "RestLocationCode");
+            }
             querySb.Append(" FROM ");
             querySb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSPL"));
             querySb.Append(" WHERE ");
@@ -548,5 +624,33 @@
         }
         #endregion Sales Delivery
 
+        #region Match Flags
+        /// <summary>
+        /// Appends one more result column to a SELECT list for each name in columnNames. The result
+        /// column is named Matches plus the column name and holds Y if the column equals
+        /// comparedValue, otherwise N. A column that is NULL gives N. The names passed in have to be
+        /// the columns that the WHERE clause of the same query compares with comparedValue,
+        /// otherwise a row could be returned with N in every flag.
+        /// </summary>
+        private static void AddMatchFlagColumns(StringBuilder querySb, string tableName, string comparedValue, CultureInfo dbCultureInfo, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // The database does the comparison, so a flag follows the same collation rules as
+                // the WHERE clause that selected the row.
+                querySb.Append(", CASE WHEN ");
+                SqlCommandHelper.AddTableColumnName(querySb, tableName, columnName);
+                querySb.Append(" = ");
+                querySb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(comparedValue, dbCultureInfo));
+                querySb.Append(" THEN ");
+                querySb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", dbCultureInfo));
+                querySb.Append(" ELSE ");
+                querySb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", dbCultureInfo));
+                querySb.Append(" END AS ");
+                querySb.Append(SqlCommandHelper.EscapeColumnName("Matches" + columnName));
+            }
+        }
+        #endregion Match Flags
+
     }
 }
